In the contacts-by-acquaintance chart, a long acquaintance name is cut off at the right edge of the picture, and a very long count beside the longest bar can run into the name. Neither can be read in full, and no scrolling brings the lost part back. Every name and count should be fully readable, while charts whose text already fits keep their present layout.

The chart is painted on a Bitmap whose width is always 700 pixels, and each name is drawn with DrawString at x 540. That leaves 160 pixels for a name, and anything beyond them falls outside the bitmap and is never painted. The count has a similar limit. It is drawn at 15 + 480 * number / max, which is x 495 for the largest count, so its text has 45 pixels before it reaches the name column. The height already follows the number of rows, but nothing horizontal follows the text.

A name that measures 230 pixels in Tahoma 9 shows the problem. It needs to reach x 770, so today its last 70 pixels are lost. With the text measured first, the bitmap becomes 770 pixels wide and the whole name is painted. A name of 120 pixels ends at x 660, so that chart stays 700 pixels wide. For the count, a label of 60 pixels on the longest bar ends at x 555 and today covers the first 15 pixels of the name column. Afterwards the names start at 555 instead.

I want the layout to come from MeasureString, because a larger fixed width would only move the limit, and it would also widen every chart that fits today. Trimming names with an ellipsis would still hide text, and a smaller font would make all rows harder to read for the sake of one. The measuring has to happen before the real bitmap exists, so I use a one-pixel Bitmap for its Graphics. Both bitmaps are created with the default resolution, so the same font measures the same on each. The values 540 and 700 stay as minimums, which keeps the layout of charts without long text unchanged.

The name column must be settled over all rows before anything is drawn, otherwise the names would not line up. I therefore take the furthest right end of any count, using the same position formula as the drawing code, and the widest name separately. The bitmap width is the sum of the column start and that widest name, or 700 if that is larger. With no rows the loop does nothing, so the empty chart keeps its 700 pixels. The bars and their scale are not touched. The comment that explains x 540 has to change as well, because that position is now only the usual one.

The PictureBox uses AutoSize, so it takes the width of the larger bitmap by itself. The window that holds it must then scroll sideways, and that still has to be checked with a wide chart. The letters-and-tabs code of the contacts form opens the picker with "contactsAshnaeeChart1" and needs no change. A check should cover a short name that leaves the width at 700, a name wider than 160 pixels that is painted to its end, a count label wider than 45 pixels that stays clear of the names, and a result without rows.

@@ -80,10 +80,29 @@
             // only zero counts.
             foreach (DataRow row in dt.Rows)
                 max = Math.Max(max, Convert.ToInt32(row["number"]));
+            // The texts are measured before the bitmap is created, because its width depends on
+            // them. Names start at x 540, or further right when a count reaches past that.
+            int nameLeft = 540;
+            int nameWidth = 0;
+            using (Bitmap measureBitmap = new Bitmap(1, 1))
+            using (Graphics measure = Graphics.FromImage(measureBitmap))
+            using (Font font = new Font("Tahoma", 9))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    int number = Convert.ToInt32(row["number"]);
+                    int numberWidth = (int)Math.Ceiling(measure.MeasureString(number.ToString(), font).Width);
+                    nameLeft = Math.Max(nameLeft, 15 + 480 * number / max + numberWidth);
+                    nameWidth = Math.Max(nameWidth, (int)Math.Ceiling(measure.MeasureString(row["name"].ToString(), font).Width));
+                }
+            }
+            // The bitmap is 700 pixels wide unless the widest name needs more. A name of 230
+            // pixels at x 540 gives 770.
+            int bitmapWidth = Math.Max(700, nameLeft + nameWidth);
             // Each row takes 34 pixels below a 10-pixel margin, and at least one row's height is
             // kept so the bitmap stays valid when nothing matched. Three rows give 3 * 34 + 10 =
             // 112.
-            Bitmap bitmap = new Bitmap(700, Math.Max(1, dt.Rows.Count) * 34 + 10);
+            Bitmap bitmap = new Bitmap(bitmapWidth, Math.Max(1, dt.Rows.Count) * 34 + 10);
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Font font = new Font("Tahoma", 9))
             {
@@ -97,8 +116,9 @@
                     // = 120.
                     g.FillRectangle(Brushes.SteelBlue, 10, y, 480 * number / max, 24);
                     g.DrawString(number.ToString(), font, Brushes.Black, 15 + 480 * number / max, y + 4);
-                    // Names start at x 540, past the end of the widest bar at 10 + 480 = 490.
-                    g.DrawString(dt.Rows[i]["name"].ToString(), font, Brushes.Black, 540, y + 4);
+                    // Names share one column, past the end of the widest bar at 10 + 480 = 490 and
+                    // past the end of every count.
+                    g.DrawString(dt.Rows[i]["name"].ToString(), font, Brushes.Black, nameLeft, y + 4);
                 }
             }
             PictureBox chart1 = new PictureBox { Image = bitmap, SizeMode = PictureBoxSizeMode.AutoSize };
